The authority information access URIs of a certificate come back as one flat list, so a caller cannot tell an OCSP responder from an issuer certificate download. Let callers ask for either kind separately, so they contact the right address. The existing combined list must stay unchanged.

GetAuthorityInfoAccess walks the AccessDescription entries, and for each one that has more than one child and a location tagged 6 it adds the location text to the result. The access method, which is the first child and the only thing saying what the URI is for, is never looked at. Once the list is returned that information is gone, and a caller can only guess from the shape of the URI.

I want two public methods, one for OCSP responders and one for CA issuers, both reading through the same loop with the wanted access method OID. The parameterless method goes through that loop too, with null meaning any method. Changing its return type to carry pairs would break whoever consumes the list of strings today, and a second copy of the parsing loop would have to be kept in step with the first. Making callers pass OIDs themselves is possible, but the two methods they need are well known, so naming them is friendlier. The shared reader can then stay private.

Take an extension with an OCSP entry holding URI A, followed by a caIssuers entry holding URI B. Today the only answer is A, B. Afterwards the combined call still gives A, B in that order, the OCSP call gives only A and the issuer call only B. If the extension holds just the caIssuers entry, the OCSP call gives an empty list. Null keeps its present meaning that the extension itself is absent, and the new comments say so, because a caller has to handle both cases.

The method comparison comes after the count and tag checks, so short entries and non-URI locations are skipped as before, and with null the OID is not read at all. OidValue on the first child should probably yield the dotted form; that is worth confirming. A test should pin down the two-entry case for all three calls, the order of the combined list, the empty list for a missing kind, and null without the extension.

@@ -329,6 +329,24 @@
 	/// </summary>
 	public List<string> GetAuthorityInfoAccess()
 	{
+		return GetAccessLocations(null);
+	}
+
+	/// <summary>
+	/// The OCSP responder URIs (empty when none is listed), or null without the extension.
+	/// </summary>
+	public List<string> GetOcspUris() { return GetAccessLocations("1.3.6.1.5.5.7.48.1"); }
+
+	/// <summary>
+	/// The URIs of the issuer's certificates (empty when none is listed), or null without the extension.
+	/// </summary>
+	public List<string> GetCaIssuerUris() { return GetAccessLocations("1.3.6.1.5.5.7.48.2"); }
+
+	/// <summary>
+	/// The authority information access URIs of one access method OID, or of all when it is null.
+	/// </summary>
+	private List<string> GetAccessLocations(string accessMethod)
+	{
 		X509Extension extension = Cert.Extensions["1.3.6.1.5.5.7.1.1"];
 		if (extension == null)
 			return null;
@@ -337,7 +355,8 @@
 		List<string> result = new List<string>();
 		foreach (Asn1Element description in Asn1Element.Parse(extension.RawData).Children)
 		{
-			if (description.Count > 1 && description[1].ContextTag == 6)
+			if (description.Count > 1 && description[1].ContextTag == 6
+				&& (accessMethod == null || description[0].OidValue == accessMethod))
 				result.Add(Encoding.ASCII.GetString(description[1].Content));
 		}
 		return result;
